Once a history put back has started there is no way to call it off. Closing the flight history window while it runs is silently refused, so a long restore, or a sign-in that is never completed, holds the user until it ends by itself. Closing the window during a put back should stop it instead: the event being written is finished, the rest are left alone, and the window stays open to say how far it got. The question asked before starting should mention this. A put back left to run should report as it does now.

The Closing handler has one line of behaviour: if `_busy` is set, it sets `e.Cancel` and nothing more. That protects the run, but the user gets no answer at all. They press Close, the window stays, and no text explains why or offers a way out. The settings window opens this one with ShowDialog, so while it refuses to go, the window behind it is blocked as well.

The run itself cannot be interrupted either. Signing in to both providers and reading the owned events all receive `CancellationToken.None`, and the loop over `missing` has no exit apart from reaching the end. The sign-in is the worse case, because it is called with `allowPrompt: true`: if the user abandons the prompt, the await probably hangs until the library gives up, and the window is held for all that time.

The gesture I want to use is the one people already try, which is closing the window. A separate Stop button would be more obvious, but it needs markup, and the handler already intercepts exactly the right moment. So closing during a run now means "stop", the window remains to show the outcome, and closing again once the run is over shuts it normally because `_busy` is false by then. Since nobody would guess this, the confirmation question gets a sentence saying so.

I considered asking "do you really want to stop?" and decided against it. A message box inside Closing pumps messages while the put back carries on behind it, so the run could finish before the question is answered. A mistaken stop is also cheap here: `HistoryRestore.Missing` compares the archive with what the calendar owns, so pressing the button again only picks up what is still absent.

The mechanism is an ordinary `CancellationTokenSource`, created next to `SetBusy(true)` and held in a field so the handler can reach it. `RequestStop` does nothing if there is no run or the stop has already been asked for, so repeated presses are harmless. It shows "Stopping..." before it calls Cancel, and the order matters: cancelling can resume the awaiting method on the same thread straight away, and if the notice came second it would overwrite the final result with a message that never goes away.

The token goes to the sign-in and to the reading of owned events, the steps where the wait can be long and nothing has been written. It does not go to `CreateAsync`. A create request cut off half way may or may not have reached the calendar, and the count shown afterwards would then be a guess. The loop instead looks at the source before each event, so a write already under way finishes and is counted as written or failed like any other.

I also leave the check that the chosen calendar still exists on `CancellationToken.None`. On the Outlook side that check answers with null when the calendar cannot be used, and I would have to confirm how it treats a cancelled request; if it swallowed one, a stop would be reported as a deleted calendar. It is a single lookup, so waiting for it costs little, and the stop is noticed at the next step.

That next step needs to be dependable whatever the provider code does with the token. Before `missing.Count` is looked at, the method calls `ThrowIfCancellationRequested`, so a stop that arrives during preparation, unless the calendar turns out to be gone or a step fails with some other exception, ends in the same place: a new catch for `OperationCanceledException`, filtered on our own source having been cancelled. Failures inside the loop are handled per event, so this catch is only reached before the first write and can truthfully say that nothing was written. A timeout that surfaces as the same exception type without a stop still goes to the general catch and `AuthProblem.For`. One thing remains to be checked: a sign-in library may wrap cancellation in an exception of its own, in which case the user would see the "Could not put it back: " wording, which is clumsy but not harmful.

Take 40 missing events and a user who closes the window while the 12th is being written, with no failures. Today the close is swallowed, the loop goes on through all 40, and the result is the usual success line for 40 events. With the change the 12th write completes, the check before the 13th ends the loop, and the box reads "Stopped: 12 of 40 put back into 'Flights'. Press the button again to put back the ones still missing." If one of those twelve had failed, it would say 11 of 40 and add that 1 could not be written.

The boundary is a stop that arrives during the very last write. There is no further event, so the check is never reached, `stopped` stays false, and the ordinary result appears. That is right, since all the work was done; it is why I use a local flag set at the break and do not test the source after the loop. A stopped run is shown as a plain notice, neither green success nor red problem, because the user asked for it. The log line gains ", stopped early" only in that case, so a short count there is not mistaken for lost events.

Clean-up belongs in the existing finally. The field is cleared there, so a later close cannot touch a source that is finished with, and the source itself is disposed when the method exits. The connection is still disposed on the same path as before. The comment above `SetBusy(true)` speaks of the handler refusing to close the window, which is no longer the whole story, so it is reworded along with the one above the handler.

A test should pin down four things with a fake provider: a stop during sign-in writes nothing and gives the "before anything was written" notice; a stop during the nth create lets that create finish and starts no other; a stop during the last create reports a normal finish; and a second close while stopping changes nothing. By hand, I would also check that the window closes normally once the stopped result is showing, and that starting again afterwards gets a fresh source.

@@ -42,13 +42,30 @@
         // The button for each provider shows when syncing to it is switched on.
         ApplyPutBack(busy: false, have: events > 0);
 
-        // Don't let the window be closed out from under a put back in flight.
+        // Don't let the window be closed out from under a put back in flight: closing then means
+        // "stop", and the window stays open to show how far it got.
         Closing += (_, e) =>
         {
+            if (!_busy) return;
             // Cancelling here keeps the window open; the finally in PutBackAsync clears _busy once
             // the run ends.
-            if (_busy) e.Cancel = true;
+            e.Cancel = true;
+            RequestStop();
         };
+    }
+
+    /// <summary>Stops the put back that is running; null when there is none.</summary>
+    CancellationTokenSource? _stop;
+
+    /// <summary>Ask the running put back to stop. An event already being written
+    /// is finished first; asking again while it is stopping does nothing.</summary>
+    void RequestStop()
+    {
+        if (_stop is not { IsCancellationRequested: false } stop) return;
+        // Shown before cancelling: the run can end inside Cancel, and its result must not be
+        // overwritten by this notice.
+        Show(null, "Stopping...");
+        stop.Cancel();
     }
 
     /// <summary>Show a "put it back" button only for a provider that is switched
@@ -140,13 +157,16 @@
         if (MessageBox.Show(this,
                 $"Put your history back into the {label} calendar '{calName}'?\n\n"
                 + "Only past events the calendar is missing are added. Nothing already there "
-                + "is changed, nothing is removed, and syncing carries on as before.",
+                + "is changed, nothing is removed, and syncing carries on as before.\n\n"
+                + "To stop part way, close the flight history window. Events put back by then stay.",
                 "Put history back", MessageBoxButton.OKCancel, MessageBoxImage.Question,
                 MessageBoxResult.Cancel) != MessageBoxResult.OK)
             return;
 
-        // Set before the first await so the Closing handler refuses to close the window while the
-        // put back is in progress.
+        // Both set before the first await, so that from here on closing the window stops the put
+        // back instead of shutting the window under it.
+        using var stop = new CancellationTokenSource();
+        _stop = stop;
         SetBusy(true);
         Show(null, "Signing in to " + label + "...");
         // Declared outside the try so the finally can dispose whichever provider connection was
@@ -177,7 +197,7 @@
                     return;
                 }
                 var googleSync = await GoogleSync.ConnectAsync(Path.GetFullPath(credentials),
-                    allowPrompt: true, CancellationToken.None);
+                    allowPrompt: true, stop.Token);
                 connection = googleSync;
                 // Checked before UseCalendarId so a deleted calendar is reported through ShowGone
                 // instead of being written to.
@@ -189,16 +209,18 @@
                 googleSync.UseCalendarId(calId);
                 DisplaySignature.ApplyGoogle(cfg);
 
-                var owned = await googleSync.GetOwnedEventsAsync(CancellationToken.None);
+                var owned = await googleSync.GetOwnedEventsAsync(stop.Token);
                 // Missing compares the archive against the keys of events already in the calendar,
                 // so pressing the button again only retries what is still absent.
                 missing = HistoryRestore.Missing(archive, owned.Keys);
+                // Writes are never tied to the stop: one cut off half way might or might not have
+                // reached the calendar.
                 create = ev => googleSync.CreateAsync(ev, CancellationToken.None);
             }
             else
             {
                 var graph = await GraphSync.ConnectAsync(AppConfig.ClientId,
-                    allowPrompt: true, CancellationToken.None);
+                    allowPrompt: true, stop.Token);
                 connection = graph;
                 // No calendar to use any more: nothing is written.
                 if (await graph.TryUseCalendarIdAsync(calId, CancellationToken.None) is null)
@@ -208,10 +230,13 @@
                 }
                 DisplaySignature.ApplyOutlook(cfg);
 
-                var owned = await graph.GetOwnedEventsAsync(known: null, CancellationToken.None);
+                var owned = await graph.GetOwnedEventsAsync(known: null, stop.Token);
                 missing = HistoryRestore.Missing(archive, owned.Keys);
                 create = ev => graph.CreateAsync(ev, CancellationToken.None);
             }
+
+            // A stop asked for during any step so far ends here at the latest, before any write.
+            stop.Token.ThrowIfCancellationRequested();
 
             if (missing.Count == 0)
             {
@@ -223,8 +248,17 @@
             // One at a time, and every failure accounted for, so the result shows
             // how much could not be written rather than stopping at the first error.
             int written = 0, failed = 0;
+            // Set only when events were left untried; a stop during the last write changes nothing.
+            bool stopped = false;
             foreach (var ev in missing)
             {
+                // Stopping takes effect between two events, so every event tried is counted as
+                // either written or failed.
+                if (stop.IsCancellationRequested)
+                {
+                    stopped = true;
+                    break;
+                }
                 // A failed write is counted and the loop moves on, so one bad event does not stop
                 // the rest from being put back.
                 try { await create(ev); written++; }
@@ -242,19 +276,31 @@
             }
 
             Logger.Log($"History put-back into {label} '{calName}': {written} of {missing.Count} missing events written"
-                       + (failed > 0 ? $", {failed} FAILED" : "") + $" ({archive.Count} archived in all).");
-            if (failed == 0)
+                       + (failed > 0 ? $", {failed} FAILED" : "") + (stopped ? ", stopped early" : "")
+                       + $" ({archive.Count} archived in all).");
+            if (stopped)
+                Show(null, $"Stopped: {written:N0} of {missing.Count:N0} put back into '{calName}'"
+                           + (failed > 0 ? $", {failed:N0} could not be written" : "")
+                           + ". Press the button again to put back the ones still missing.");
+            else if (failed == 0)
                 Show(true, $"{written:N0} past event{(written == 1 ? "" : "s")} put back into '{calName}'.");
             else
                 Show(false, $"{written:N0} of {missing.Count:N0} put back into '{calName}'; {failed:N0} could not be written. "
                             + "Press the button again to retry just the ones still missing.");
         }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested)
+        {
+            // Only the steps before the first write can end here; a stop later on is handled
+            // by the loop.
+            Show(null, $"Stopped before anything was written to '{calName}'.");
+        }
         catch (Exception ex)
         {
             Show(false, AuthProblem.For(ex, "Could not put it back: "));
         }
         finally
         {
+            _stop = null;
             connection?.Dispose();
             // Runs on every path, including the early returns inside the try, so the buttons come
             // back and the window can be closed again.
